Two methods in the tile button base are harder to read than they need to be. The cache check wraps its only action inside two nested conditions. It also turns the overlay on through the low-level setter instead of the public show path. The sprite placement assigns the image's sprite separately in each of its two branches, and the main work sits inside an if/else. The null case also carries a stray whitespace-only line. Please flatten both so each reads as a guard followed by the real work. Tile behaviour must not change at all.

DisableIfNoCachedData does one thing today: if a subclass has stored an IsCached delegate and that delegate returns false, it switches the offline overlay on. Two nested ifs express this, one testing `_isCachedCheck != null` and one testing the result held in a local `isCached`. The single real action sits three levels deep. That action calls `SetOfflineOverlayIsActive(true)` directly, although the class already has `ShowOfflineOverlay()`, which does exactly that. A reader has to trace both conditions to see that the method only ever turns the overlay on and never off.

SetSpriteWithAspectFitter has a similar problem. It looks up the AspectRatioFitter first and then splits on `sprite != null`. The first line of the non-null branch is `image.sprite = sprite`, and the last line of the else branch is `image.sprite = null`. In both branches that is just "assign the sprite we were given", written twice. Only the fitter handling really depends on whether the sprite is null. Because the common case sits inside the if, the fitter configuration and its two explanatory comments are indented a level deeper than they need to be. The else branch also ends with a line that holds nothing but tabs, in a file that otherwise indents with spaces.

For the cache check I want a guard clause. The method returns early when there is no delegate or when the delegate reports the data as cached, and otherwise calls `ShowOfflineOverlay()`. The `||` short-circuits, so the delegate is still never invoked when it is null, and it is invoked exactly once when it exists, as today. Going through `ShowOfflineOverlay()` reaches the same `SetOfflineOverlayIsActive(true)` call. The overlay object is still activated and `_button.interactable` still becomes false. The existing comment says a cached tile is left alone and an overlay already shown is never removed. It stays true, and I fold it into the guard's comment so it also covers the no-delegate case.

For the sprite I assign `image.sprite = sprite` once, at the top, before looking at the fitter. Then the null sprite becomes the guard. If a fitter exists it is destroyed, and the method returns. The non-null path then runs at method level: get or add the fitter, set `EnvelopeParent`, set the ratio. The existing comments move with their lines unchanged, because what they describe does not change.

One alternative I rule out is pulling the fitter work into two small helpers, one to configure and one to remove. That spreads a twenty-line method over three methods and adds names a subclass might start calling. It does nothing about the duplicated sprite assignment. Another is to merge DisableIfNoCachedData into the overlay setter with a boolean, but that would make it possible for the check to hide an overlay, which its comment says it must never do. The guard-clause shape keeps both methods in place with their signatures as they are. Subclasses that call SetSpriteWithAspectFitter, ShowOfflineOverlay or HideOfflineOverlay, and the TileRowView code that calls SetSize on each tile, compile and behave exactly as before.

The one ordering difference is in the null case. Today the fitter is destroyed and then the sprite is set to null; afterwards the sprite is set first. Unity's `Destroy` on a component is deferred until the end of the frame, and nothing else happens between the two statements. So the fitter is gone and the image empty by the time any layout runs, in either order. In the non-null case, the old code set the sprite before adding or configuring the fitter, and the new code does the same.

Take a 400x200 sprite on an image with no fitter. Today the lookup returns null, the sprite is assigned, a fitter is added, its mode is set to EnvelopeParent and its ratio to 400 / 200 = 2. With the new lines the sprite is assigned first, the lookup returns null, the null guard is skipped, and a fitter is added and given EnvelopeParent and 2. The end state is identical. Now pass null to an image that already has a fitter. Today the fitter is destroyed and the sprite set to null. Afterwards the sprite is set to null, the fitter is found and destroyed, and the method returns before the configuration lines. These lines would throw on `sprite.rect` for a null sprite, so the guard has to sit before them, and it does.

For the cache check, take a delegate that returns false. Both versions activate the overlay and make the button non-interactable. A delegate returning true leaves everything untouched in both versions, including an overlay shown earlier by ShowOfflineOverlay. A tile with no delegate does nothing in either version and never invokes anything.

A test should pin these cases down. For the cache check, use a delegate returning true with the overlay already shown, and assert the overlay stays active and the button stays disabled. Also cover a delegate returning false, and no delegate at all. For the sprite, cover a non-null sprite on a bare image, asserting that a fitter exists with EnvelopeParent and width over height as the ratio. Then pass null afterwards and assert the sprite is null and the fitter is scheduled for destruction. Sprites with zero height keep the division they have today; that is out of scope for a pure restructuring.

@@ -54,17 +54,12 @@
 
     public void DisableIfNoCachedData()
     {
-        if(_isCachedCheck != null)
-        {
-            bool isCached = _isCachedCheck.Invoke();
+        // A tile without a check, or whose data is cached, is left as it is; this check never
+        // removes an overlay that is already shown.
+        if(_isCachedCheck == null || _isCachedCheck.Invoke())
+            return;
 
-            // A cached tile is left as it is; this check never removes an overlay that is already
-            // shown.
-            if(!isCached)
-            {
-                SetOfflineOverlayIsActive(true);
-            }
-        }
+        ShowOfflineOverlay();
     }
 
     protected override void SetImageSprite(Sprite sprite)
@@ -81,30 +76,29 @@
 
     protected void SetSpriteWithAspectFitter(Image image, Sprite sprite)
     {
+        // The sprite is assigned the same way in every case; only the fitter depends on it.
+        image.sprite = sprite;
+
         var aspectRatioFitter = image.GetComponent<AspectRatioFitter>();
-        if (sprite != null)
-        {
-            image.sprite = sprite;
-
-            if (aspectRatioFitter == null)
-                aspectRatioFitter = image.gameObject.AddComponent<AspectRatioFitter>();
-
-            // EnvelopeParent with the sprite's ratio makes the image cover the parent in its own
-            // proportions, cropping past the edges.
-            aspectRatioFitter.aspectMode = AspectRatioFitter.AspectMode.EnvelopeParent;
-            // Example: a 400x200 sprite gives a ratio of 2, so in a square parent the image
-            // matches the parent's height and is twice as wide, cropped at the sides.
-            aspectRatioFitter.aspectRatio = sprite.rect.width / sprite.rect.height;
-        }
-        else
+        if (sprite == null)
         {
             // With no sprite the fitter is removed, so a leftover ratio does not size the empty
             // image.
             if (aspectRatioFitter != null)
                 Destroy(aspectRatioFitter);
-				
-            image.sprite = null;
+
+            return;
         }
+
+        if (aspectRatioFitter == null)
+            aspectRatioFitter = image.gameObject.AddComponent<AspectRatioFitter>();
+
+        // EnvelopeParent with the sprite's ratio makes the image cover the parent in its own
+        // proportions, cropping past the edges.
+        aspectRatioFitter.aspectMode = AspectRatioFitter.AspectMode.EnvelopeParent;
+        // Example: a 400x200 sprite gives a ratio of 2, so in a square parent the image
+        // matches the parent's height and is twice as wide, cropped at the sides.
+        aspectRatioFitter.aspectRatio = sprite.rect.width / sprite.rect.height;
     }
 
     protected void SetOfflineOverlayIsActive(bool isActive)
